The server fixture can only sign in brand-new accounts: every certification picks a fresh random token, so a test has no way to come back as an account it used before and see its characters again. Let a test certify with a token of its own choosing, look at the account's character list, and get back an earlier character, while certification without a token keeps making new accounts.

Certify writes a token made of "test-" plus a new Guid into the sign-in setting every time it runs, then checks the version and sends the account certification. The token never comes from the caller, so two calls always mean two accounts. The character list has the same limit: it is requested only at the end of Create, straight after a new character has been made, and only the entry with the new name is returned. What a player does on the second day, signing in again and finding yesterday's character, cannot be expressed with these steps.

The token is the only thing in Certify that needs to vary, so I let the caller supply it and have the parameterless form pass in the same random "test-" value as today. Character flow, level and title tests call Certify with no arguments, and they still get a fresh account. I could instead hand out the token that was generated, but then a test would have to read it back from a global setting before another sign-in replaces it. A test that chooses its own token simply uses the same one twice.

The list request moves out of Create into a step that returns the whole array, and Create searches that array by name exactly as before. The request keeps its argument of 1, and the add, request and cast stay in the same order. Returning the array rather than one match also lets a test check that an account sees only its own characters. On top of these two sits one step for the returning player: certify with the token, list, pick the name and assert that it is there. Create returns whatever the search gives, which may be null, but for a returning account a missing character is the very failure being looked for, so it should stop there with the server's log as the message.

Take a test that uses the token "test-back" and the character "Anna". Today its first Certify ignores that wish and signs in as "test-" followed by 32 hex digits, and a second Certify signs in under different digits, so "Anna" belongs to an account that can no longer be reached. With the new steps, both sign-ins carry "test-back", and the second listing should hold "Anna", provided the server stand-in keeps accounts by token, which it probably does but which still has to be checked.

A token never used before is the edge case. If the server answers with an empty array, the returning step fails on its assertion. If the list's data is null, the search itself throws, as it already does in Create, so the test fails either way and I add no special handling. A test should pin down that the character found on return has the same id as the one created, and that a second token's list does not contain it. Since the token should be unique per test, building it from the character's name is a sensible habit.

@@ -56,9 +56,15 @@
 		// A new account (its own sign-in token) certifies, as the title's start does.
 		public GameServerHttpConnector Certify()
 		{
+			return Certify("test-" + Guid.NewGuid().ToString("N"));
+		}
+
+		// The account of the given sign-in token certifies: the same token again is the same account again.
+		public GameServerHttpConnector Certify(string token)
+		{
 			GameApp.Park();
 			PointGame();
-			Setting.garnorexToken = "test-" + Guid.NewGuid().ToString("N");
+			Setting.garnorexToken = token;
 			Assert.Equal(VersionCheck.ERROR.NONE, VersionCheck.execute());
 			GameServerHttpConnector conn = new GameServerHttpConnector(NetworkConfig.GAME_SERVER);
 			AccountCertification cert = new AccountCertification();
@@ -76,10 +82,26 @@
 			conn.add(create);
 			conn.request(false);
 			Assert.True(create.result, Programs.Text(Log));
+			return Array.Find(Characters(conn), p => p.name == name);
+		}
+
+		// The characters in the certified account's list (4/6).
+		public AccountPlayer[] Characters(GameServerHttpConnector conn)
+		{
 			ACCOUNTPlayerRequest list = new ACCOUNTPlayerRequest(1);
 			conn.add(list);
 			conn.request(false);
-			return Array.Find((AccountPlayer[])list.datas, p => p.name == name);
+			return (AccountPlayer[])list.datas;
+		}
+
+		// An account from before comes back: it certifies with its token again and must find
+		// its character of that name in the list.
+		public AccountPlayer ComeBack(string token, string name)
+		{
+			GameServerHttpConnector conn = Certify(token);
+			AccountPlayer player = Array.Find(Characters(conn), p => p.name == name);
+			Assert.True(player != null, Programs.Text(Log));
+			return player;
 		}
 
 		// Channel 1 of world 1 (2/17), the character logged in there (5/3, 5/5) and its player data loaded
